Dealing data from the server is trusted completely. If the buffer handed to SetRecvData is shorter than the full nPlayer × 9 block, parsing throws partway through. By then some pending counts and some players' CardNum totals are already overwritten and the rest are stale. A negative count is taken as is: it lowers the player's total while the animation deals nothing for it. A message that is short, has a bad offset, doesn't match the player list or carries a negative count should be refused as a whole. Nothing should change, and the caller should get a false result instead of an exception.

SetRecvData walks nPlayer × nCardType int32 values starting at startIndex. For each one it writes the value into getCardList[i, j] and adds it to ((Player)playerList[i]).CardNum[j]. It advances startIndex by 4 each time. It reads and changes state in the same loop and never checks anything before it starts. So any problem with the input shows up in the middle of the loop, after some state has already changed.

The first problem is a short buffer. BitConverter.ToInt32 throws once fewer than four bytes remain at the offset. Suppose nPlayer is 2, so the message needs 72 bytes, and the payload holds only 60 starting at index 0. Player 0 reads its nine values at offsets 0 through 32 and gets its totals raised. Player 1 reads offsets 36 through 56, which is six values, and the seventh read at offset 60 throws. Player 1 then has six types overwritten and raised in CardNum and three types left from whatever was there before. The exception leaves DistributeCard and the players in a state that matches neither the old data nor the new.

The second problem is negative counts. If type 3 arrives as -1, getCardList[i, 3] becomes -1 and CardNum[3] drops by one. Update only deals a type while getCardList[i, j2] > 0, so the animation shows nothing for it. The player ends up with fewer cards than before, and the dealing screen never shows why. The doc comment on getCardList says each value "drops by one as a card of that type is dealt", which assumes the values start non-negative.

The third problem is the player list. The loop casts playerList[i] for every i below GlobalInfo.nPlayer. If the list has fewer entries than that, the indexer throws, again after earlier players have been updated. The same goes for a negative startIndex, and a null buffer fails in the same way on the first read.

I want the message to be all or nothing. The fix is to separate reading from applying. First I parse every count into a temporary int[nPlayer, nCardType] and reject the message if anything is wrong. Only after that do I copy the counts into getCardList and add them to CardNum. Because the second loop runs only on fully validated data, no caller can observe a half-applied message.

I put the parsing in a small private helper that returns the parsed array or null. The length check goes first. The needed byte count is GlobalInfo.nPlayer * nCardType * 4. I compute it as a long and compare it against bytes.Length - startIndex, so neither side can overflow. A null buffer or negative startIndex is rejected before that. With the check done up front, every BitConverter.ToInt32 call inside the loop is known to be in range. Any negative value makes the helper return null immediately. The player-count check lives in SetRecvData itself, because it is about the player list, not the bytes.

I also replace the literal 4 with a named constant next to nCardType. The size of one count now shows up in two places, the length check and the offset step, and both must agree. A constant keeps them tied together.

I considered clamping negative counts to zero instead of refusing the message. But that quietly changes what the server said, and the client's CardNum would then differ from the server's by exactly the clamped amount. Refusing the message leaves the client where it was. Any later exchange with the server is more likely to expose the problem than to build on it. I also considered throwing an ArgumentException with a clearer message up front. That would fix the partial-state issue. But SetRecvData runs from the network handling in Step4, and an exception there would likely tear down the game loop over one bad packet. Returning a bool lets the caller decide.

The return type changes from void to bool. Step4 calls distributeCard.SetRecvData(bytes, nIndex) as a plain statement, so that line still compiles and behaves the same for valid messages: same counts written, same totals raised, in the same player-by-player, type-by-type order. The difference a caller can notice is that a too-short buffer, bad offset or short player list no longer throws, and a negative count no longer goes through. Each of these now returns false with nothing touched. The caller probably should check that result before setting IsEnd to false. Otherwise it restarts the animation on whatever counts were pending before.

That last point makes the IsEnd setter's comment incomplete. It already says the counts must be in place before restarting. I add that a refused message leaves the previous counts where they were. The header comment at the top of the class describes SetRecvData as filling getCardList from a server message, so I extend it to say malformed messages are refused. The getCardList doc gains a note that values are never negative, which is now actually guaranteed: the constructor sets 2, Update only decrements values that are above zero, and SetRecvData only stores validated non-negative counts.

Some edge cases deserve attention. A message of exactly the required length must be accepted, because the check is a strict less-than against the needed count. A buffer that has extra bytes after the block is also fine, since only the first nPlayer × 36 bytes from startIndex are read, as today. Counts of zero are valid. A player receiving nothing for a type simply gets no card of it, and a player receiving nothing at all is marked done on the first tick, unchanged. startIndex equal to bytes.Length with nPlayer above zero leaves zero bytes available and is refused.

I am not putting an upper limit on counts. Nothing in this class states one, and the layout in Update already spreads rows longer than 8 over 400 pixels. A large deal just packs the cards tighter. Inventing a maximum would reject messages the server considers legal. Overflow when adding to CardNum would need totals near int.MaxValue, which is not a realistic deal.

A test should pin down three things. First, a valid buffer of exactly the required length returns true, sets getCardList to the decoded values and raises each CardNum[j] by them. Second, a buffer one byte short returns false and leaves both getCardList and every CardNum exactly as before. Third, a buffer with a single negative count anywhere, including the very last value, also returns false with no change. That last case is the one that proves validation finishes before any state is written. One more useful case is a player list shorter than nPlayer, which should also come back false without an exception.

@@ -1,7 +1,9 @@
 /*
  * Animates dealing cards to each player, one card per player every 0.2 s. getCardList holds how
  * many cards of each of the nine types each player still has to receive; the constructor sets 2 of
- * each and SetRecvData fills it from a server message. Update moves those cards into showCardList
+ * each and SetRecvData fills it from a server message. A message that is too short, starts at a bad
+ * offset, does not match the player list or carries a negative count is refused as a whole and
+ * changes nothing. Update moves those cards into showCardList
  * one at a time, lowest type index first, and slides the newest card from the deck to its slot.
  * Setting IsEnd to false restarts the animation, and endStatus marks players whose pile is empty.
  */
@@ -16,6 +18,7 @@
     class DistributeCard
     {
         const int nCardType = 9;
+        const int nBytesPerCount = 4;//每个数量在消息中占用的字节数
 
         bool bEnd = true;
         public bool IsEnd
@@ -23,6 +26,8 @@
             get { return bEnd; }
             // Setting false clears the shown cards, the timer and the per-player end flags but
             // leaves getCardList untouched, so the counts must be in place before restarting.
+            // SetRecvData returns false for a refused message and then leaves the previous counts
+            // in place, so its result should be checked before restarting.
             set
             {
                 bEnd = value;
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Indexed [player, card type]; each value drops by one as a card of that type is dealt.
+        /// Values are never negative: SetRecvData refuses messages that carry negative counts.
         /// </summary>
         int [,] getCardList;//发放信息,原始发牌信息
 
@@ -189,16 +195,53 @@
         /// <summary>
         /// Reads nPlayer × 9 int32 values, player by player, and adds each count to that player's
         /// CardNum. The totals change when the message arrives, not as the cards animate.
+        /// The whole message is checked before anything changes. If the buffer is null or too
+        /// short, startIndex is negative, there are fewer players than nPlayer, or any count is
+        /// negative, neither getCardList nor any CardNum is touched and false is returned.
         /// </summary>
-        public void SetRecvData(byte[] bytes,int startIndex)
-        {
+        public bool SetRecvData(byte[] bytes,int startIndex)
+        {
+            if (playerList.Count < GlobalInfo.nPlayer)
+                return false;
+
+            int[,] counts = ReadCardCounts(bytes, startIndex);
+            if (counts == null)
+                return false;
+
             for (int i = 0; i < GlobalInfo.nPlayer; i++)
                 for (int j = 0; j < nCardType; j++)
                 {
-                    getCardList[i, j] = BitConverter.ToInt32(bytes, startIndex);
-                    ((Player)playerList[i]).CardNum[j] += getCardList[i, j];
-                    startIndex += 4;
-                }
+                    getCardList[i, j] = counts[i, j];
+                    ((Player)playerList[i]).CardNum[j] += counts[i, j];
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses nPlayer × 9 int32 counts starting at startIndex. Returns null if the buffer is
+        /// null, startIndex is negative, fewer bytes remain than the block needs, or any count is
+        /// negative; otherwise returns the counts indexed [player, card type].
+        /// </summary>
+        int[,] ReadCardCounts(byte[] bytes, int startIndex)//解析并检查发牌数量
+        {
+            if (bytes == null || startIndex < 0)
+                return null;
+
+            long needed = (long)GlobalInfo.nPlayer * nCardType * nBytesPerCount;
+            if (bytes.Length - startIndex < needed)
+                return null;
+
+            int[,] counts = new int[GlobalInfo.nPlayer, nCardType];
+            for (int i = 0; i < GlobalInfo.nPlayer; i++)
+                for (int j = 0; j < nCardType; j++)
+                {
+                    int count = BitConverter.ToInt32(bytes, startIndex);
+                    if (count < 0)
+                        return null;
+                    counts[i, j] = count;
+                    startIndex += nBytesPerCount;
+                }
+            return counts;
         }
     }
 }
